The debug overlay tests only ever switch debug mode on. Switching it back off is checked once, at the end of one test, and only for the panel and HUD. Nothing checks that the next-level shortcut stops working once debug mode is off again. Nothing checks that repeated or redundant clicks keep the panel and HUD in step with the mode, or that logs and inspected values arriving while the panel is hidden still show up when it returns. These are the paths a developer takes when flipping the overlay during play, so the suite should cover them.

The tests build the overlay in one place. Level plays the chapter's first level and adds a panel whose DebugModeBehaviour is active when debug mode is On, with the logs view, the inspector and DebugSpecialBehaviour under it. It also adds a HUD active when the mode is Off. Click builds a DebugButton with a given toState and sends it OnClick. Every direct use of Click(DebugMode.State.Off) is at the tail of the logs test, followed by two asserts on the panel and the HUD. The shortcut theory clicks On at the end of each round, including after debug mode is already on, but asserts nothing about that click.

So the suite shows that going from Off to On works once. It says nothing about the way back or about doing it more than once. Several bugs would hide there. A DebugModeBehaviour might only react to the first change. The shortcut behaviour might latch once it has seen debug mode. The logs view and inspector might miss entries that arrive while their objects are inactive and then never redraw them. A redundant click on the state already set might flip something it should not. None of these would fail a current test.

I want the checks on the mode to be one strict statement rather than pairs of Assert.True and Assert.False spread around. I will add a small helper that takes the expected state and asserts three things: DebugMode.state equals it, the panel's activeSelf is true exactly when the state is On, and the HUD's activeSelf is true exactly when the state is Off. I will use it where the current tests check the panel and HUD: right after Level, after the first Click On in the first test, and after the Click Off at the end of the logs test. Each of those sites gains checks and loses none. After Level, the old line only checked that the panel was hidden. The helper also confirms that the HUD is shown, as Level's own comment says, and that the mode really is Off.

The shortcut press also needs to be shared. The theory's loop body sets N or a touch for one frame, clears both and steps 80 frames. The first test repeats the key half of that. A new test needs the same press, so I will lift it into a helper taking the tap flag. For the key path it now also calls Input.SetTouches(null) before and after the frame. Touches were never set in that test, so nothing changes. The comments above those presses still describe what happens: one frame of N, then 80 frames for the load.

For repeated switching I will add a theory over the number of round trips, with 1 and 3. Each round clicks On twice, steps a frame, then clicks Off twice and steps a frame, asserting the mode after every click and every frame. Clicking twice covers the redundant-click case the shortcut theory already exercises without checking. Stepping a frame catches a behaviour that applies the right state at once and then undoes it on its next Update. With 3 rounds there are six changes of state, which is enough to expose anything that reacts only to the first change.

For the shortcut, the interesting case is On followed by Off, then a press. Under the current lines the only off-mode press happens before debug mode has ever been on. A behaviour that cached "debug seen" would pass that case and then load the next level after being switched back off. The new theory takes the same tap flag as the existing one and builds FingerGestures the same way. It clicks On then Off, presses, and expects 00_ORIGINS_1_TAB1. Then it clicks On, presses again, and expects 00_ORIGINS_2_TAB2. That second half matters. Without it, a broken press in the test itself would look like a correct refusal.

I avoid a sequence that switches the mode off after a level load. The first test's comment and asserts show that the load replaces the scene, and I do not know whether the panel and HUD survive it. A test that asserted on them after the load would rest on a guess. Keeping the off-mode press before any load means the panel and HUD built by Level are the ones being checked.

For the views, the new test clears the inspector again after Level, for the same reason the logs test does. Then it clicks On, logs "shown", inspects speed at 1 and steps two frames. The logs label then ends with "Log : shown". The inspector's first row reads "speed : 1", because it was inspected before any frame in debug mode could add the total time. Next it clicks Off, logs "hidden", inspects speed at 2 and clicks On again. After two more frames the label must still contain "Log : shown" and end with "Log : hidden". Debugger.Logs must hold exactly those two entries in order. The first inspector row must read "speed : 2", and the inspector must hold two entries: speed, replaced in place, and the statistics' total time.

These two counts rest on what the logs test already pins down. That test traces 4 to 11, high and worst as the only entries after two frames, so stepping adds no log entries of its own. It also counts the total time as the single extra inspector entry. In the present suite a value inspected while hidden is never shown after the panel has already been shown once. The logs test inspects before clicking On, but it never hides the panel again between a first draw and a second, so a view that drew once and then ignored its inactive period would slip through.

Here is how one case runs. For the shortcut test with tap false, the present suite has no equivalent. Under the new lines the presses go Off, On, Off, then N. If the shortcut behaviour checks DebugMode.state on every press, the level stays TAB1. After one more Click On and N it becomes TAB2, which matches the existing theory's round 1. For the switching theory with 1, the mode goes Off to On to On to Off to Off, and each of the seven helper calls checks state, panel and HUD together.

Every test that changes DebugMode.state keeps the finally block that puts it back to Off. The switching theory and the view test end with the mode already Off, but the finally still guards against an assert failing mid-way. None of the new tests touch Debugger.DebugLevel, so they need no reset for it. The framerate test is untouched. It is about the counter, not the overlay.

The file header says what each test reads, so it needs a sentence about the new coverage: switching both ways, the shortcut after switching off, and entries arriving while hidden. Level and Click keep their behaviour. Nothing outside this file calls them, and the existing tests keep every check they had, some now stricter through the helper.

@@ -3,7 +3,10 @@
  * and builds a panel shown only in debug mode and a HUD shown only outside it. Click switches
  * modes the way a debug button's click does. The tests then read the panel and HUD activity, the
  * log and inspector labels, the level loaded after the next-level shortcut, and the framerate
- * counter's timing across a pause. DebugMode.state and Debugger.DebugLevel are static and
+ * counter's timing across a pause. Further tests switch the mode back and forth and check that
+ * the panel and HUD follow every click, that the next-level shortcut stops working once debug
+ * mode is switched back off, and that entries logged or inspected while the panel is hidden are
+ * kept and shown when it returns. DebugMode.state and Debugger.DebugLevel are static and
  * Host.Fresh does not reset them, so each test that changes them puts them back in a finally
  * block.
  */
@@ -58,16 +61,36 @@
 		button.SendMessage("OnClick");
 	}
 
+	// The panel must be shown exactly when debug mode is on and the HUD exactly when it is off,
+	// and the mode itself must be the one expected.
+	void AssertShown(DebugMode.State state)
+	{
+		Assert.Equal(state, DebugMode.state);
+		Assert.Equal(state == DebugMode.State.On, _panel.activeSelf);
+		Assert.Equal(state == DebugMode.State.Off, _hud.activeSelf);
+	}
+
+	// Holds the next-level shortcut for one frame, as a touch read through FingerGestures with
+	// tap or as the N key otherwise, then allows 80 frames for the load.
+	static void PressNext(bool tap)
+	{
+		Input.SetKey(KeyCode.N, !tap);
+		Input.SetTouches(tap ? new[] { new Touch(0, new Vector2(100, 100), TouchPhase.Began) } : null);
+		Engine.Step(1);
+		Input.SetKey(KeyCode.N, false);
+		Input.SetTouches(null);
+		Engine.Step(80);
+	}
+
 	[Fact]
 	public void DebugButtonShowsLogsAndInspectorAndNLoadsTheNextLevel()
 	{
 		try
 		{
 			Level();
-			Assert.False(_panel.activeSelf);
-			Click(DebugMode.State.On);
-			Assert.True(_panel.activeSelf);
-			Assert.False(_hud.activeSelf);
+			AssertShown(DebugMode.State.Off);
+			Click(DebugMode.State.On);
+			AssertShown(DebugMode.State.On);
 
 			Debugger.Log("hello");
 			// Two frames let the logs view and the inspector redraw. Level cleared the inspector,
@@ -78,11 +101,42 @@
 
 			// N is held for one frame, then 80 frames allow the load; in debug mode the shortcut
 			// moves from the first level, TAB1, to the second.
-			Input.SetKey(KeyCode.N, true);
-			Engine.Step(1);
-			Input.SetKey(KeyCode.N, false);
-			Engine.Step(80);
+			PressNext(false);
 			Assert.Equal("00_ORIGINS_2_TAB2", Application.loadedLevelName);
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			DebugMode.state = DebugMode.State.Off;
+		}
+	}
+
+	// Each click must show the panel and hide the HUD, or the reverse, at once and keep it so over
+	// the next frame; a second click on the state already set must change nothing.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PanelAndHudFollowEverySwitchBothWays(int switches)
+	{
+		try
+		{
+			Level();
+			AssertShown(DebugMode.State.Off);
+			for (int i = 0; i < switches; i++)
+			{
+				Click(DebugMode.State.On);
+				AssertShown(DebugMode.State.On);
+				Click(DebugMode.State.On);
+				AssertShown(DebugMode.State.On);
+				Engine.Step(1);
+				AssertShown(DebugMode.State.On);
+				Click(DebugMode.State.Off);
+				AssertShown(DebugMode.State.Off);
+				Click(DebugMode.State.Off);
+				AssertShown(DebugMode.State.Off);
+				Engine.Step(1);
+				AssertShown(DebugMode.State.Off);
+			}
 			Assert.Empty(Engine.exceptions);
 		}
 		finally
@@ -105,15 +159,38 @@
 			// touch read through FingerGestures; otherwise it is the N key.
 			for (int round = 0; round < 2; round++)
 			{
-				Input.SetKey(KeyCode.N, !tap);
-				Input.SetTouches(tap ? new[] { new Touch(0, new Vector2(100, 100), TouchPhase.Began) } : null);
-				Engine.Step(1);
-				Input.SetKey(KeyCode.N, false);
-				Input.SetTouches(null);
-				Engine.Step(80);
+				PressNext(tap);
 				Assert.Equal(round == 0 ? "00_ORIGINS_1_TAB1" : "00_ORIGINS_2_TAB2", Application.loadedLevelName);
 				Click(DebugMode.State.On);
 			}
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			DebugMode.state = DebugMode.State.Off;
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NextLevelShortcutStopsWorkingOnceDebugModeIsSwitchedBackOff(bool tap)
+	{
+		try
+		{
+			Level();
+			Host.Make<FingerGestures>("FingerGestures");
+			// Debug mode is turned on and straight back off, so the press must leave the first
+			// level loaded, as it does before debug mode was ever on.
+			Click(DebugMode.State.On);
+			Click(DebugMode.State.Off);
+			PressNext(tap);
+			Assert.Equal("00_ORIGINS_1_TAB1", Application.loadedLevelName);
+			// Turned on again, the same press moves to the second level, so only the mode kept
+			// the first press from loading.
+			Click(DebugMode.State.On);
+			PressNext(tap);
+			Assert.Equal("00_ORIGINS_2_TAB2", Application.loadedLevelName);
 			Assert.Empty(Engine.exceptions);
 		}
 		finally
@@ -163,13 +240,54 @@
 			Assert.True(rows[9].transform.localPosition.y < rows[8].transform.localPosition.y);
 
 			Click(DebugMode.State.Off);
-			Assert.False(_panel.activeSelf);
-			Assert.True(_hud.activeSelf);
+			AssertShown(DebugMode.State.Off);
 			Assert.Empty(Engine.exceptions);
 		}
 		finally
 		{
 			Debugger.DebugLevel = Debugger.LogLevel.Log;
+			DebugMode.state = DebugMode.State.Off;
+		}
+	}
+
+	[Fact]
+	public void LogsAndInspectorKeepWhatArrivesWhileThePanelIsHidden()
+	{
+		try
+		{
+			Level();
+			// Cleared again, as in the test above, so speed is the inspector's first entry.
+			Debugger.Inspector.Clear();
+			Click(DebugMode.State.On);
+			Debugger.Log("shown");
+			Debugger.Inspect("speed", 1);
+			Engine.Step(2);
+			Assert.EndsWith("Log : shown", _logs.text);
+			Assert.Equal("speed : 1", _inspector.text);
+
+			// While the panel is hidden its views cannot redraw; the entries must still be kept
+			// and appear once it is shown again.
+			Click(DebugMode.State.Off);
+			AssertShown(DebugMode.State.Off);
+			Debugger.Log("hidden");
+			Debugger.Inspect("speed", 2);
+			Click(DebugMode.State.On);
+			Engine.Step(2);
+			Assert.Contains("Log : shown", _logs.text);
+			Assert.EndsWith("Log : hidden", _logs.text);
+			Assert.Equal(2, Debugger.Logs.Count);
+			Assert.Equal(new[] { "Log : shown", "Log : hidden" }, new[] { Debugger.Logs[0], Debugger.Logs[1] });
+			// Speed was replaced in place, so beside the statistics' total time there is no
+			// third entry.
+			Assert.Equal("speed : 2", _inspector.text);
+			Assert.Equal(2, Debugger.Inspector.Count);
+
+			Click(DebugMode.State.Off);
+			AssertShown(DebugMode.State.Off);
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
 			DebugMode.state = DebugMode.State.Off;
 		}
 	}
